When a Koller result lot is crawled on its own, every error the underlying lot parser reports is rebuilt as a fresh object from just its level and text. That costs an extra allocation per error on every single-lot results crawl. It also drops anything else the original error carried, such as its concrete type or any captured detail. The lot parser is thrown away right afterwards, so nothing needs a separate copy. The result lot should hand over the reported errors unchanged. They must still appear in its own status, in the same order, before success is reported.

Today `InternalInit` has two paths, and `initialized_by_event` chooses between them. When the lot came from the four-argument constructor, as `KollerResultsEvent` does for every lot on a results listing, it only sets `URL` and reports success. Otherwise it builds a `KollerLot` for the URL and calls its `InternalInit` with the same `crawlParam`. It then walks `lot.Errors`, passing each one to `SetStatus` as a new `ParseExeption` built from `pe.Level` and `pe.ErrorDetails`. Last, it copies the four values and sets `ParseStatus.Success`.

The per-error rebuild is waste on the path that already does the most work. `lot` is a local. Once its values are copied it is never touched again, so the errors it reported are owned by nobody else. Building a second object with the same level and text buys nothing, and it happens once per error on every single-lot crawl.

The rebuild also loses information. `ParseExeption` is very likely an exception type. If `KollerLot` threw and caught one of these while parsing, the original may carry a stack trace, an inner exception or extra data. A subclass instance would also keep its real type. The copy made from `pe.Level` and `pe.ErrorDetails` keeps none of that. Whoever later reads this parser's errors sees less than the lot parser knew, only so that a second instance can be allocated.

The fix is to pass each `pe` straight to `SetStatus`. The existing call already accepts a `ParseExeption`, so the overload is the one in use now. Order is kept because the same `foreach` walks the same sequence. The errors still go into this parser's status before `SetStatus(ParseStatus.Success)`, as the existing comment promises. Only the reason in that comment changes, so I reword it to say the errors are handed over as they are because the sub-parser is discarded.

I considered keeping the rebuild and only skipping the loop when there are no errors. The `foreach` over an empty sequence already costs almost nothing, so that would save nothing. The allocation happens only when errors exist, and that is exactly the case to fix. Removing the rebuild is the change that actually cuts work.

Could sharing the instance be harmful? It would be if `KollerLot` were kept and reused, since both parsers would then point at one object. Here `lot` is created inside this branch and dropped at the end of it, so the forwarded objects belong to this parser only. If `SetStatus` mutates what it receives, for example by tagging it with an owner, the only other holder is a parser that is about to be collected. That is probably harmless, but I still want to check `SetStatus` in `ParserBase` to be sure it does not, for instance, rethrow the object or compare it by reference against existing entries.

Here is an example. `KollerLot` reports two errors, a warning about a missing currency and an error about an unparsable price. Under the present lines this parser gets two new `ParseExeption` objects with those two levels and texts, and then success. Under the new lines it gets the very same two objects in the same order, and then success. The level and text a caller reads are identical in both cases. What differs is the object identity, and that anything beyond level and text, such as a stack trace or a subclass type, now survives.

For a lot built by `KollerResultsEvent` with the four-argument constructor, nothing changes. `initialized_by_event` is true, the whole block is skipped, and only `URL` and the success status are set. The parameterless constructor used by the factory and the URL-only constructor both reach the changed loop.

A caller-visible difference exists only for code that inspects the error objects themselves rather than their level and text. That code now receives the sub-parser's original instances, with their real type and whatever they captured. I state this in the task so it is not a surprise.

A test should crawl a single result lot whose page makes `KollerLot` report at least two errors. It should check that this parser's errors have the same count, order, levels and texts as before, and that the final status is still success. If `KollerLot` can report a specialised error type, the test should also check that the type is kept. A second case should confirm that an event-built lot still reports no errors and keeps the lot number, realized price and currency it was given.

@@ -68,10 +68,11 @@
                 KollerLot lot = new KollerLot(URL);
                 lot.InternalInit(crawlParam);
 
-                // Each error is re-created with the same level and text, so it appears in this
-                // parser's own status before Success is set.
+                // The sub-parser is discarded once its values are copied, so its errors are
+                // handed over as they are instead of being rebuilt; they still appear in this
+                // parser's own status, in the same order, before Success is set.
                 foreach (ParseExeption pe in lot.Errors)
-                    SetStatus(new ParseExeption(pe.Level, pe.ErrorDetails));
+                    SetStatus(pe);
 
                 LotNum = lot.LotNum;
                 Realized = lot.Realized;
